The challenge end screen can hang on its waiting spinner if the server answers with status OK but a body that is empty, is not JSON, or is JSON `null`. This can happen for the match info or for the record submission. These replies should count as failures, so the player gets the failure view and can retry. The locally kept score must stay intact for the retry.

OnGotMatchInfo only looks at the status code. If the status is OK, it passes `response.Response` straight to `JsonConvert.DeserializeObject` and uses the result. It sets `GotMatchData = true` and then reads `data.Participants`. OnSubmitRecord works the same way with its reply dictionary and then calls `reply["ok"].ToLower()`. Neither handler considers that a 200 reply can carry something unusable. Examples are a proxy's HTML error page, an empty body, the literal `null`, or a reply where `"ok"` is JSON null. In each case either an exception escapes the callback, or the code dereferences null. Either way, the line that sets `state` and calls `UpdateUI` is never reached. The screen stays in GettingMatchInfo or submittingToServer and shows only the waiting root, with no buttons at all.

Take an HTML page returned with status 200 as the match info. Today the JSON reader throws inside OnGotMatchInfo, and the player is stuck on the spinner. A body of `null` is worse. `data` becomes null but `GotMatchData` is already true, so the `data.Participants` access throws. Any later RetryButton would then take the submit branch with no match data. After the change, both inputs lead to the existing failure branch. `state` becomes FailedSubmitting, `GotMatchData` stays false, and Retry fetches again. For the submission, a reply of `{"ok":null}` or `[1]` also throws today. After the change it goes to `OnSubmittingEnd(false)`. That shows the failure view, and because DeleteRecord was never reached, the recovery copy of the score is kept.

In OnGotMatchInfo, I will parse into a local first, inside a try that catches `JsonException`. I also skip parsing when the body is null or empty. The outer condition then becomes "parsed successfully and has participants", and the rest of the success branch stays as it is. Using a local also means a bad refresh does not overwrite the `data` from a good earlier fetch. Otherwise a later retry or the running countdown would work on garbage. A reply with no `Participants` also counts as a failure, because both GenerateFriends and SubmitRecord need that array. In OnSubmitRecord, the existing inner else already handles failure. So I only need a guarded parse and extra conditions that the reply is non-null and its `"ok"` value is non-null before `ToLower`.

I prefer this over only wrapping the callbacks in a broad catch of every exception. That approach would also hide real bugs in GenerateFriends or Effects, and leave half-updated UI behind. Catching `JsonException` covers both reader and serialization failures, since Newtonsoft derives both from it. `Newtonsoft.Json` is already imported. I also log the message with `Debug.LogError`, as the file does elsewhere.

The failure comment in OnGotMatchInfo must now mention unreadable replies too, and the `"ok"` comment must say that a missing or malformed reply is a failure. A test should feed a 200 response with body `null` and one with non-JSON text to OnGotMatchInfo. It should assert that FailedStateRoot and ButtonsRoot are active and that RetryButton fetches again. A test should also send `{"ok":null}` to the submit handler and check that the recovery record is still present.

@@ -288,10 +288,24 @@
 
 	void OnGotMatchInfo(HttpPostResponseData response)
 	{
-		if(response.StatusCode == System.Net.HttpStatusCode.OK)
+		// A reply is parsed into a local first, so an empty or unreadable body never replaces the
+		// match data of an earlier successful fetch.
+		ChallengeMenu.MatchData parsed = null;
+		if(response.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(response.Response))
+		{
+			try
+			{
+				parsed = JsonConvert.DeserializeObject<ChallengeMenu.MatchData>(response.Response, FileSerializer.setting);
+			}catch(JsonException e)
+			{
+				Debug.LogError("Malformed match info reply: " + e.Message);
+			}
+		}
+
+		if(parsed != null && parsed.Participants != null)
 		{
 			float award = 0f;
-			data = JsonConvert.DeserializeObject<ChallengeMenu.MatchData>(response.Response, FileSerializer.setting);
+			data = parsed;
 			GotMatchData = true;
 			
 			GameManager.Instance.currentMatch = data;
@@ -320,8 +334,9 @@
 		 
 		}else
 		{
-			// A failed fetch also lands in FailedSubmitting; GotMatchData stays false, so
-			// RetryButton fetches again instead of submitting.
+			// A failed fetch, or a reply that is empty, unreadable or has no participants, also
+			// lands in FailedSubmitting; GotMatchData is not set here, so RetryButton fetches
+			// again instead of submitting when no match data was ever received.
 			state = State.FailedSubmitting;
 		}
 		UpdateUI();
@@ -331,9 +346,21 @@
     {
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
-            Dictionary<string, string> reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Response);
-            // The submission counts only if the reply has an "ok" key equal to "1".
-            if (reply.ContainsKey("ok") && reply["ok"].ToLower() == "1")
+            Dictionary<string, string> reply = null;
+            if (!string.IsNullOrEmpty(response.Response))
+            {
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Response);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("Malformed submit record reply: " + e.Message);
+                }
+            }
+            // The submission counts only if the reply has an "ok" key equal to "1"; an empty,
+            // unreadable or null reply counts as a failure and keeps the local copy of the score.
+            if (reply != null && reply.ContainsKey("ok") && reply["ok"] != null && reply["ok"].ToLower() == "1")
             {
                 HasSubmittedRecord = true;
             	ChallengeRecordsRecovery.Instance.DeleteRecord(GameManager.Instance.ChallengeId);
